When a download is cancelled or fails, the updates view is told nothing about it: the state it binds to simply keeps its earlier value, so a failed download can go on looking like a running one and then silently return to the list. The view should be able to tell that the latest download was cancelled or that it failed, and still know it after the service has gone back to idle or to the checked list. The user should be able to dismiss that information, and it should disappear by itself once a new check or download begins. The existing state values and commands must behave as they do today.

The view binds to State, and State is deliberately not the raw service state. When the service reports DownloadCancelled or DownloadError, SetState assigns m_state back to itself, because ApplicationUpdateState has no counterpart for either case. It then raises State and recalculates the commands, but the value the view reads is whatever it was before.

Take a download that breaks halfway. The service reports Downloading, then DownloadError, then probably Checked once it has given up. Under the present lines State reads Downloading, Downloading, Checked. The middle step is indistinguishable from progress, and the last step is indistinguishable from a check that has just finished. Nothing exposed here tells the user why the download stopped.

A cancelled download has the same gap. With Downloading, DownloadCancelled, Idle the view reads Downloading, Downloading, Idle. That matters less, since the user probably asked for it, but a view that wants to word the two cases differently cannot do so, because both share one branch and that branch keeps no trace of which one occurred.

The obvious alternative is to give ApplicationUpdateState two more members and map to them. I don't want that. The enum is declared elsewhere, and any view or converter that switches over it would suddenly meet values it has never had to handle. It also would not solve the second half of the problem: a state is replaced by the next one, so the failure would vanish as soon as the service moved on to Checked.

Binding to Service.State directly has that same weakness. It does separate the two cases while they last, but it remembers nothing afterwards. What the view needs is a result that outlives the state that produced it, so it belongs in a separate property next to State, and State itself keeps its current meaning and values.

So I add a small enum, DownloadInterruption, with None, Cancelled and Failed, and a property of the same name on the view model. C# allows a property to share its type's name, and it reads naturally in a binding. None comes first so that it is the default value of the field, which is the right answer before the service has reported anything. I also add IsDownloadInterrupted, because a panel's visibility wants a plain bool rather than an enum comparison, and both notifications are raised together from the one setter.

The rule for when the value changes is the part that needs care. DownloadCancelled gives Cancelled and DownloadError gives Failed. Idle and Checked keep what is there, since those are the states the service probably falls back to after an interruption. Every other state clears it: Checking and StartingDownload because the user has moved on, and Downloading, Downloaded, ReadyToInstall and Installing because a download that is running or complete is not an interrupted one.

With the first example, the new property reads None at Downloading, Failed at DownloadError and still Failed at Checked, while State goes on reading Downloading, Downloading, Checked. With the second it reads None, Cancelled, Cancelled. If StartingDownload follows either of them, it goes back to None without anyone having to reset it. If an error is followed by a cancellation, the later report wins and Failed becomes Cancelled, which I find acceptable for something that describes the latest interruption.

Clearing on Checking is a judgement call. If the service started a check on its own straight after a failure, the message would be lost early. I expect a check to follow a user action or a timer instead, and a fresh list of updates makes the old result stale, but how the service orders these states still has to be checked.

A message that lingers needs a way to be put away, so there is a DismissDownloadInterruption command. It sets the property to None and recalculates the commands; it makes no call to the service, so dismissing the message while the service is still in DownloadError does not cancel anything. Should the service raise its event again with the same error state, the message comes back, and that seems right, because it is a new report.

The command follows the pattern of Cancel and its neighbours: its delegate reads a cached flag, and UpdateCommands sets that flag and raises CanExecuteChanged. The flag does not depend on the switch over the service state, because the message can be showing in several of them; it only needs an interruption to exist and Service to be non-null. The null test keeps the promise that a view model without a service ends up with its commands disabled when UpdateCommands runs.

The order inside SetState matters a little. I store m_state first, then set DownloadInterruption, and only then let State be raised. A handler of either notification therefore sees both values already matching. The recalculation at the end of SetState picks up the new flag, so a state change needs no additional call, whereas the dismiss handler has to call UpdateCommands itself because it does not pass through SetState.

Nothing in this asks anything of other code. The two derived view models get the new members by inheritance and have nothing extra to implement, and the item view model that calls UpdateCommands on a selection change keeps doing so; such a call also refreshes the dismiss flag, which is harmless. Since the value is held per view model, a screen that lists several services can show a failure for one of them without touching the rest. A view model created while its service is already in DownloadError starts at None until the service next raises its event, just as State starts at its own default.

Tests should drive a fake service through its states and compare both properties. Downloading, DownloadError, Checked must leave State at Checked and DownloadInterruption at Failed; the cancelled sequence must end at Cancelled; a following StartingDownload or Checking must reset it. I would also pin that the dismiss command can execute only while there is something to dismiss, that executing it raises both property notifications and makes no service call, and that a handler of State raised for DownloadError already reads Failed. Finally, repeating the same error without dismissing it should not raise the interruption notifications a second time.

@@ -20,6 +20,16 @@
 
 namespace Qualefen.UI.ApplicationUpdates
 {
+    /// <summary>
+    /// How the latest download of an updates service was cut short, if it was.
+    /// </summary>
+    public enum DownloadInterruption
+    {
+        None,
+        Cancelled,
+        Failed
+    }
+
     public abstract class UpdatesServiceViewModel : IDisposable, INotifyPropertyChanged
     {
         #region Fields
@@ -29,6 +39,8 @@
         private readonly ListCollectionView m_view;
         private bool m_allowInstall;
         private bool m_allowDownload;
+        private bool m_allowDismissInterruption;
+        private DownloadInterruption m_downloadInterruption;
         /// <summary>
         /// Changed only by SetState; it starts at Idle, the default value, until the service raises
         /// StateChanged.
@@ -65,6 +77,7 @@
             OpenReleaseNote = new SimpleCommand<IAvailableUpdate>(OnOpenReleaseNote);
             OpenDownloadFolder = new SimpleCommand<IAvailableUpdate>(OnOpenDownloadFolder);
             Cancel = new SimpleCommand(OnCancel, () => m_allowCancel);
+            DismissDownloadInterruption = new SimpleCommand(OnDismissDownloadInterruption, () => m_allowDismissInterruption);
 
             // GetDefaultView returns the view shared by every binding to the same collection, so
             // this filter applies to all of them. The cast holds when Items is an IList source,
@@ -153,6 +166,32 @@
         /// value.
         /// </summary>
         public ApplicationUpdateState State => m_state;
+
+        /// <summary>
+        /// Tells whether the latest download was cancelled or failed, which State does not show.
+        /// The value is kept when the service goes back to Idle or Checked, until it is dismissed
+        /// or a new check or download starts.
+        /// </summary>
+        public DownloadInterruption DownloadInterruption
+        {
+            get { return m_downloadInterruption; }
+            private set
+            {
+                if (m_downloadInterruption != value)
+                {
+                    m_downloadInterruption = value;
+                    OnPropertyChanged(nameof(DownloadInterruption));
+                    OnPropertyChanged(nameof(IsDownloadInterrupted));
+                }
+            }
+        }
+
+        public bool IsDownloadInterrupted => m_downloadInterruption != DownloadInterruption.None;
+
+        /// <summary>
+        /// Clears DownloadInterruption only; the service and its state are left alone.
+        /// </summary>
+        public SimpleCommand DismissDownloadInterruption { get; }
 
         /// <summary>
         /// True only while the service is Idle, Checked or ReadyToInstall; an UpdateState value not
@@ -317,11 +356,15 @@
             m_allowDownload = allowDownload;
             m_allowInstall = allowInstall;
             AllowCancel = allowCancel;
+            // An interruption can be dismissed in any service state, so this flag does not come
+            // from the switch above.
+            m_allowDismissInterruption = Service != null && IsDownloadInterrupted;
 
             Download.RaiseCanExecuteChanged();
             InstallNow.RaiseCanExecuteChanged();
             InstallOnClose.RaiseCanExecuteChanged();
             Cancel.RaiseCanExecuteChanged();
+            DismissDownloadInterruption.RaiseCanExecuteChanged();
             // These strings must match the property names exactly, because they bypass
             // CallerMemberName.
             OnPropertyChanged("AnySelectedUpdatesRequireDownloading");
@@ -372,6 +415,44 @@
         private void OnCancel()
         {
             Service.CancelUpdate();
+        }
+
+        private void OnDismissDownloadInterruption()
+        {
+            DownloadInterruption = DownloadInterruption.None;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Gives the interruption to show once the service has reached the given state.
+        /// </summary>
+        private DownloadInterruption GetDownloadInterruption(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.DownloadCancelled:
+                    return DownloadInterruption.Cancelled;
+
+                case UpdateState.DownloadError:
+                    return DownloadInterruption.Failed;
+
+                case UpdateState.Idle:
+                case UpdateState.Checked:
+                    // The service can come back here after an interruption, so the reason is kept
+                    // for the user to read.
+                    return m_downloadInterruption;
+
+                case UpdateState.Checking:
+                case UpdateState.StartingDownload:
+                case UpdateState.Downloading:
+                case UpdateState.Downloaded:
+                case UpdateState.ReadyToInstall:
+                case UpdateState.Installing:
+                    return DownloadInterruption.None;
+
+                default:
+                    throw new ArgumentException("Unknown value for Application Update State");
+            }
         }
 
         /// <summary>
@@ -395,13 +476,17 @@
                 case UpdateState.DownloadCancelled:
                 case UpdateState.DownloadError:
                     // The cancelled and error states have no view state of their own, so the
-                    // current one is kept while the commands are still recalculated.
+                    // current one is kept while the commands are still recalculated;
+                    // DownloadInterruption tells the two apart.
                     applicationUpdateState = m_state; break;
                 default:
                     throw new NotImplementedException(String.Format("State '{0}' is not supported in this view.", Service.State));
             }
 
             m_state = applicationUpdateState;
+            // Set before State is raised, so that a handler of State already sees the matching
+            // interruption.
+            DownloadInterruption = GetDownloadInterruption(state);
             OnPropertyChanged("State");
             UpdateCommands();
         }
